When a compiler directive such as #if follows other text, the lexer quietly passes over it: the precompilation state stays as it was, and the host never learns that the directive had no effect. A user who writes one after a statement gets code compiled that they expected to be excluded, with no hint why. Let a host ask, per lex buffer, to be told about each directive passed over this way: its text, what stands before it, the current state, and its start and end positions. Lexing results must stay the same, whether or not a host asks.

CompilerDirectiveTransition accepts a lexeme as a directive only when the span of source checked before it is all whitespace. In the other case the else branch sets valueOption to ValueNone, and the comment there says what follows: no directive is produced and the state does not move. The rule itself is sensible. What bothers me is that the method drops the lexeme without a trace.

The caller cannot recover that information from the result. Lexer.cs switches on the Tag of the returned PrecompilationState, once passing Tokenize and once passing Skip, and an unchanged state can equally come from a directive that was recognised and happened to leave things as they were. So the return value cannot carry the news, and giving it a new meaning would disturb both of those switches.

Take the source "x := 1; #if CLEAN", and suppose the lexeme is "#if CLEAN" and the checked span begins at offset 0. Then num is 8 and the span is "x := 1; ", which is not whitespace. Under the present lines valueOption becomes ValueNone, and a call made with Tokenize gives back Tokenize with nothing else to show for it. Under the new lines the result is still Tokenize, but a registered handler first receives "#if CLEAN", "x := 1;", Tokenize, and positions whose offsets are 8 and 17.

Now take "  #if CLEAN" under the same assumption. The span is two spaces, IsWhiteSpace is true, and the lexeme goes to CompilerDirectiveParser.Parse exactly as it does now. The handler is not called, because nothing was passed over. A directive at the very start of the checked span gives an empty span, which also counts as whitespace, so it stays silent too.

The obvious way to offer this is an extra parameter on CompilerDirectiveTransition, but the calls sit in the lexer's own rules, so the option would be useless until those were rewritten to pass something through. The buffer's local store is a better channel. This method already takes its AlParseState from there, it belongs to one buffer, and whoever prepares the buffer can fill it. Both existing calls keep their two arguments and pick up the behaviour without any change.

I want the registration to be a typed method and not an instruction to put an object under a magic string. SetMisplacedDirectiveHandler takes the handler, stores it under a private key, and removes the entry when given null. One handler per buffer is enough: a host that wants to feed several listeners can combine delegates before registering. Since the entry lives with the buffer, two buffers being lexed side by side do not hear each other's directives.

The handler has five arguments, two of them strings, so a bare Action would be easy to misuse. A named delegate documents which string is which. It has to stand outside LexerHelper, though: TokenTables loops over that class's nested types by reflection, public and non-public alike, presumably to find the token factories. A delegate nested there would turn up in that loop, and I do not want to rely on it being filtered out. For the same reason I keep lambdas out of the new code, since they tend to produce nested helper classes.

The text before the directive is worth passing because it makes a useful message possible: the host can say that "x := 1;" comes before the directive, where otherwise it could only say that the directive was ignored. It is exactly the span that the whitespace test rejects, so I hold that span in one local, preceding, and use it for both the test and the report. That way the reason given cannot drift from the reason applied. It is trimmed and turned into a string only after a handler has been found, so a buffer without one pays for a single dictionary lookup on a rare path. The trimmed text is never empty, because the span has at least one character that is not whitespace.

The current state goes along because the same branch runs for both states. Inside an excluded region, text that looks like a directive after other text may be quite harmless, and most hosts will probably ignore reports made under Skip. That is a matter of policy, however, and an editor might want them. Filtering here would take that choice away, so I pass the state and say so in the documentation.

Some edges need a deliberate answer. A missing entry is normal, hence TryGetValue and not the indexer that the AlParseState read uses. An entry of the wrong type fails on the cast, just as a wrong AlParseState does, which is better than silently ignoring a broken registration. An exception thrown by the handler passes out of the lexer; a host that wants to stop at the first misplaced directive can use that, and swallowing it would hide faults. A block comment before a directive counts as other text, so it is reported as well, which matches the present rule that makes such a directive ineffective.

The lexeme is handed over raw. It is not parsed on this path today, and parsing it merely to report it could raise errors for text that passes quietly now. The positions are the buffer's own StartPos and EndPos, so line and column are as good as the lexer keeps them, and the absolute offsets come with them.

Tests should pin down that the returned state is the same with and without a handler for both examples, that the misplaced one yields exactly one call with the arguments given above, and that the indented one yields none. I would add a case under Skip to show that the state is passed on, one with a comment before the directive, and one where null is registered after a real handler and no further call arrives. The comment at the top and the summary of CompilerDirectiveTransition should mention the handler too, since they describe what is taken from the store and what happens to a rejected lexeme.

@@ -6,6 +6,8 @@
  * matching factory and a miss yields an identifier token. Each nested factory is a single-instance
  * `FSharpFunc` that wraps its string argument in one token case. Directive handling reads the full
  * source text and the parse state from the buffer's local store under the key "AlParseState".
+ * A host may also register a handler in that store. It is told about each directive lexeme that is
+ * passed over because other text stands before it.
  */
 using System;
 using System.Collections.Frozen;
@@ -23,9 +25,26 @@
 using static Vallavan.Basis.StringTypeExtensions;
 using static System.MemoryExtensions;
 
+/// <summary>
+/// Hears about a directive lexeme that was passed over because other text stands before it. The
+/// type is declared outside `LexerHelper` because the token tables walk that class's nested types.
+/// </summary>
+/// <param name="directive">The lexeme as written in the source. It has not been parsed.</param>
+/// <param name="precedingText">The text in the way, without surrounding whitespace.</param>
+/// <param name="state">The current state, which the lexeme leaves unchanged.</param>
+/// <param name="startPos">Where the lexeme starts, with line and column.</param>
+/// <param name="endPos">Where the lexeme ends, with line and column.</param>
+public delegate void MisplacedDirectiveHandler(string directive, string precedingText, PrecompilationState state, Position startPos, Position endPos);
+
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class LexerHelper
 {
+  /// <summary>
+  /// Names the optional entry in the buffer's local store that holds the handler for misplaced
+  /// directives. A buffer without this entry reports nothing.
+  /// </summary>
+  private const string MisplacedDirectiveHandlerKey = "MisplacedDirectiveHandler";
+
   /// <summary>
   /// Interning makes equal lexemes share one string instance, so repeated names cost one allocation
   /// for the life of the process. The intern pool is never emptied.
@@ -154,8 +173,31 @@
   }
 
   /// <summary>
+  /// Asks to be told about each directive lexeme on this buffer that has no effect because
+  /// something other than whitespace comes before it. Reports are made in every state, so a host
+  /// that does not care about skipped text should check the state it is given.
+  /// </summary>
+  /// <remarks>
+  /// A buffer has at most one handler. Registering again replaces the earlier one, and null removes
+  /// it. An exception thrown by the handler passes out of the lexer.
+  /// </remarks>
+  public static void SetMisplacedDirectiveHandler(LexBuffer<char> lexbuf, MisplacedDirectiveHandler handler)
+  {
+    if (handler == null)
+    {
+      lexbuf.BufferLocalStore.Remove(MisplacedDirectiveHandlerKey);
+    }
+    else
+    {
+      lexbuf.BufferLocalStore[MisplacedDirectiveHandlerKey] = handler;
+    }
+  }
+
+  /// <summary>
   /// Treats the matched lexeme as a compiler directive only when nothing but whitespace comes
-  /// before it in the source span checked below. Otherwise the current state comes back unchanged.
+  /// before it in the source span checked below. Otherwise the current state comes back unchanged,
+  /// and the handler set through `SetMisplacedDirectiveHandler`, if there is one, is told about the
+  /// lexeme.
   /// </summary>
   public static PrecompilationState CompilerDirectiveTransition(LexBuffer<char> lexbuf, PrecompilationState currentState)
   {
@@ -176,7 +218,8 @@
       FSharpValueOption<CompilerDirective> valueOption;
       // `AsSpan` needs `num2 <= num`, or it throws. When they are equal the span is empty,
       // `IsWhiteSpace` returns true, and the directive is accepted.
-      if (MemoryExtensions.IsWhiteSpace(fullSourceText.AsSpan(num2, num - num2)))
+      ReadOnlySpan<char> preceding = fullSourceText.AsSpan(num2, num - num2);
+      if (MemoryExtensions.IsWhiteSpace(preceding))
       {
         // The position handed to the directive parser covers only the lexeme itself, as two
         // character offsets.
@@ -187,6 +230,9 @@
         // If any non-whitespace character comes before the lexeme in the checked span, no
         // directive is produced and the state does not move.
         valueOption = FSharpValueOption<CompilerDirective>.ValueNone;
+        // The returned state cannot show that a lexeme was passed over, so this is the only point
+        // where the host can learn of it.
+        ReportMisplacedDirective(lexbuf, text, preceding, currentState);
       }
       fSharpValueOption = valueOption;
     }
@@ -203,6 +249,23 @@
     return ((AlParseState)lexbuf.BufferLocalStore["AlParseState"]).CompilerDirectiveTransition(item2, currentState, FSharpValueOption<Position>.NewValueSome(lexbuf.StartPos), FSharpValueOption<Position>.NewValueSome(lexbuf.EndPos));
   }
 
+  /// <summary>
+  /// Hands a passed-over directive lexeme to the buffer's handler, or does nothing when no handler
+  /// is registered.
+  /// </summary>
+  private static void ReportMisplacedDirective(LexBuffer<char> lexbuf, string directive, ReadOnlySpan<char> preceding, PrecompilationState currentState)
+  {
+    // Unlike "AlParseState", this entry is optional, so its absence must not throw.
+    if (!lexbuf.BufferLocalStore.TryGetValue(MisplacedDirectiveHandlerKey, out var stored))
+    {
+      return;
+    }
+    var handler = (MisplacedDirectiveHandler) stored;
+    // The preceding text is copied out of the source only now that someone wants it.
+    string precedingText = MemoryExtensions.Trim(preceding).ToString();
+    handler(directive, precedingText, currentState, lexbuf.StartPos, lexbuf.EndPos);
+  }
+
   // token value constructors which are just carrying a string
   [Serializable]
   internal sealed class ActionTokenFactory : FSharpFunc<string,token>
